Values of 250 characters or more are supposed to live in the binary document table, with the parameter row holding only a "Binary-Guid-" reference. Today only the single-value set does this. The list overload of funcSetAsync and funcSetByStartAsync write long values straight into the parameter rows. A short value that happens to begin with "Binary-Guid-" is also stored as plain text, and on read it is then taken for a reference. Every write path should store such values so that reading them back through funcGetAsync returns exactly what was written.

The class stores settings as code/value rows and has one rule for size. In the single-value funcSetAsync, a value of up to 249 characters goes into the row through funcSetParamStrAsync. Anything longer goes to the docbinary table through funcSetParamBinAsync, under a "Binary-Guid-" name, and only that name goes into the row. funcGetAsync undoes this on read. When the string from funcGetStrAsync starts with "Binary-Guid-", it loads the document and returns its content. It returns the reference text itself only when the document is missing or empty. The threshold probably exists because the value column is sized for short text, so a longer value written directly is probably cut off or rejected by the database.

Two other write paths ignore this rule. The list overload of funcSetAsync says so in its own comment: values are stored as given, whatever their length. It builds the unique code, puts the value into the buffer and sends the whole list to funcUpdateByObjectListAsync. A long value therefore lands in the row and in the buffer untouched. funcSetByStartAsync builds one UPDATE statement that sets value to the escaped pValue for every code matching the prefix and user-key pattern, so it has the same gap. funcClearFiltersAsync writes only empty strings, so it is not affected.

There is also a quieter hole in the single-value path. A value like "Binary-Guid-abc" has 15 characters, so it passes the length check and is stored as plain text. On the next read, funcGetAsync sees the prefix and looks for a docbinary entry named "Binary-Guid-abc". If a document of that name exists, the caller gets that document's content instead of the text they saved. The row format cannot tell a reference from a value with that prefix. The only safe way to store such a value is to treat it like a long one and put it behind a reference of its own.

I want one decision point for "does this value need binary storage" and one routine that writes the document and returns what the row should hold. A predicate, funcNeedsBinary, returns true for lengths above 249 or a "Binary-Guid-" prefix. It keeps exactly the current boundary: up to 249 stays in the row, 250 or more goes to binary. A second helper, funcGetStoredValueAsync, takes what the row holds today plus the new value. It returns the value unchanged when no binary storage is needed. Otherwise it reuses the current name if that starts with "Binary-Guid", or makes a fresh one. It then writes the document through funcSetParamBinAsync and returns the name, or null when that write fails. The reuse test and the name format are taken word for word from the single-value overload, so the document names stay as they are today.

The single-value overload then becomes a thin user of these helpers. It still looks up the current row value with funcGetStrAsync(pCode, false, pGlobal), as it does now. On a failed binary write it still returns false and leaves the row alone. The only behaviour change there is the prefix case, which now takes the binary path.

For the list overload I considered another route: loop over the items and call the single-value funcSetAsync for each. That would bring the equality short-circuit and a separate upsert per item, and it would throw away the batched funcUpdateByObjectListAsync call that is the whole point of the overload. Instead I keep the batch. Each item is routed through the helpers before its code is rewritten, and only the items that are ready go into a write list. That list is what reaches funcUpdateByObjectListAsync and the per-row fallback through funcUpdateZalnolixObjectAsync. The current row value is looked up with funcGetStrAsync on the original code, the same way the single overload does it, so both paths agree on which document name to reuse.

Failure needs a decision in the list overload. Today it always returns true. If a document cannot be written, the item should not end up with a row pointing at a missing document. So that item is skipped: its row and buffer entry stay as they are, its Parameter object keeps the code and value the caller passed, and the method returns false. Items with short values behave as before, except that a "Binary-Guid-" prefixed value now also goes to binary. If every item is short, the call sequence is exactly what it is now.

funcSetByStartAsync cannot simply write one document and point every matching row at it. The single-value overload reuses whatever name a row holds. A later write to just one of those rows would then overwrite the shared document and silently change all the others. Each matching row therefore needs its own document. When the value needs binary storage, I fetch the matching rows with funcGetByFilterAsync, using the same like pattern the UPDATE uses. For each row I call funcGetStoredValueAsync with that row's current value, so an existing reference is reused and other rows get fresh names. Then I update the buffer under the row's own code and write the row with funcUpdateByObjectAsync. The method returns the number of rows written, which matches the meaning of the affected-rows count the SQL path returns. A row whose document write fails keeps its old value and is not counted.

To keep the two paths in line, I compute the pattern once from pCodeStart, "%" and funcGetUserKeyCode(pGlobal, true), and use it for both the UPDATE and the row query. The short-value path is otherwise unchanged. It still escapes pValue as before and still runs its buffer pass through clsFunction.Contains on the prefix. I leave that loose buffer matching alone because it is a separate concern. In the binary branch, the buffer is touched only for rows whose document was written.

Here is an example with fingerprint FP and user user1, calling the list overload with Parameter("Layout", a 300-character string). Today the row "Layout-FP-user1" and the buffer both receive the 300 characters directly. With the new lines, funcGetStrAsync("Layout", false, false) finds no stored reference. A name "Binary-Guid-<new guid>" is created, the 300 characters are written to docbinary under it, and the row and buffer hold the name. funcGetAsync("Layout") then loads the document and returns the 300 characters.

A second example: funcSetAsync("Note", "Binary-Guid-abc") today stores 15 characters in "Note-FP-user1", and a later funcGetAsync("Note") queries docbinary for "Binary-Guid-abc". With the new lines, the text goes into a document under a fresh reference, and the read returns "Binary-Guid-abc". For funcSetByStartAsync("FilterByP5", a 300-character value), the rows matching "FilterByP5%FP-user1" each get their own reference, instead of each holding the raw 300 characters.

Some edge cases. A null value passes through clsFunction.funcGetValue before the checks, so funcNeedsBinary always receives a string. In funcSetByStartAsync the SQL path keeps passing pValue itself to funcEscape, as it does today. The reuse check keeps the original "Binary-Guid" test without the trailing dash, so rows written by older code are handled exactly as before. Orphaned documents from values that later shrink are outside this change. The file header and the list-overload comment both describe the old behaviour and need rewording.

Tests should cover the following. A list write of one 300-character value reads back identically through funcGetAsync with pBuffer false. funcSetByStartAsync with a long value gives each matching row a distinct reference, and every row reads back the full value. A short "Binary-Guid-" prefixed value round-trips through both the single and list overloads. The existing counter and filter tests must keep passing unchanged, since they only use short values.

@@ -3,8 +3,9 @@
  * Unless the global flag is set, a code gets the key from funcGetUserKeyCode appended, so each
  * machine and user has its own rows. funcBufferDataAsync preloads every row for the current key,
  * reads fill the dictionary on a miss, and writes update the dictionary before the database.
- * Values longer than 249 characters go to the docbinary table under a generated "Binary-Guid-"
- * name, the parameter row holds only that name, and funcGetAsync resolves it back to the content.
+ * Values longer than 249 characters, and shorter ones that start with "Binary-Guid-", go to the
+ * docbinary table under a generated "Binary-Guid-" name on every write path, the parameter row
+ * holds only that name, and funcGetAsync resolves it back to the content.
  */
 using System;
 using System.Collections.Concurrent;
@@ -187,29 +188,49 @@
 
 		public async Task<Boolean> funcSetAsync(List<Parameter> pParamList, Boolean pGlobal = false)
 		{
+			var varResult = true;
+			var varWriteList = new List<Parameter>();
+
 			foreach (var varParam in pParamList)
 			{
+				var varCode  = varParam.Code;
+				var varValue = clsFunction.funcGetValue(varParam.Value, "");
+
+				// Values that need binary storage go to docbinary as in the single-value overload,
+				// and the row keeps only the "Binary-Guid-" name.
+				if (funcNeedsBinary(varValue))
+				{
+					varValue = await funcGetStoredValueAsync(await funcGetStrAsync(varCode, false, pGlobal), varValue, pGlobal);
+
+					// A failed binary write leaves that row, its buffer entry and the caller's
+					// object unchanged, and the call returns false.
+					if (varValue == null)
+					{
+						varResult = false;
+						continue;
+					}
+				}
+
 				// Adjust code and value
-				varParam.Code  = funcGetUniqueCode(varParam.Code, pGlobal, true);
-				// Values are stored as given, whatever their length; this overload does not move
-				// long values to binary storage.
-				varParam.Value = clsFunction.funcGetValue(varParam.Value, "");
+				varParam.Code  = funcGetUniqueCode(varCode, pGlobal, true);
+				varParam.Value = varValue;
 
 				// Update Buffer
 				funcUpdateBuffer(varParam);
+				varWriteList.Add(varParam);
 			}
 
 			// If fewer rows were updated than sent, each row is written again on its own and
 			// inserted only when it is not stored yet.
-			if ((await funcUpdateByObjectListAsync(pParamList)) < pParamList.Count)
-			{
-				foreach (var varParam in pParamList)
+			if ((await funcUpdateByObjectListAsync(varWriteList)) < varWriteList.Count)
+			{
+				foreach (var varParam in varWriteList)
 				{
 					await funcUpdateZalnolixObjectAsync(varParam);
 				}
 			}
 
-			return true;
+			return varResult;
 		}
 
 		public async Task<Boolean> funcSetAsync(String pCode, String pValue, Boolean pGlobal = false, Boolean pLogUserFields = false)
@@ -227,27 +248,17 @@
 				return true;
 			}
 
-			// Up to 249 characters go straight into the parameter row; 250 or more take the binary
-			// path.
-			if (varParValue.Length <= 249)
+			if (!funcNeedsBinary(varParValue))
 			{
 				return await funcSetParamStrAsync(pCode, varParValue, pGlobal, pLogUserFields);
 			}
 
 			// Binary Data
-			var varBinGuid = await funcGetStrAsync(pCode, false, pGlobal);
-			if (clsFunction.IsEmpty(varBinGuid))
-			{
-				varBinGuid = $"Binary-Guid-{Guid.NewGuid()}";
-			}
-			else if (!varBinGuid.StartsWith("Binary-Guid"))
-			{
-				varBinGuid = $"Binary-Guid-{Guid.NewGuid()}";
-			}
+			var varBinGuid = await funcGetStoredValueAsync(await funcGetStrAsync(pCode, false, pGlobal), varParValue, pGlobal);
 
 			// If the binary write fails, the parameter row is left unchanged and false is
 			// returned.
-			if (!(await funcSetParamBinAsync(varBinGuid, varParValue, pGlobal)))
+			if (varBinGuid == null)
 			{
 				return false;
 			}
@@ -257,10 +268,18 @@
 
 		public async Task<int> funcSetByStartAsync(String pCodeStart, String pValue, Boolean pGlobal = false)
 		{
-			var varCommand = "UPDATE " + nameof(Parameter).ToLower() + " SET value = '" + clsSqlUtil.funcEscape(pValue) + "' ";
 			// Matches codes that start with pCodeStart and end with the current user key;
 			// funcEscape only doubles quotes, so % or _ inside pCodeStart still act as wildcards.
-			varCommand += "WHERE code like '" + clsSqlUtil.funcEscape(pCodeStart + "%" + funcGetUserKeyCode(pGlobal, true)) + "'";
+			var varPattern = pCodeStart + "%" + funcGetUserKeyCode(pGlobal, true);
+
+			// Values that need binary storage are written row by row, each under its own document.
+			if (funcNeedsBinary(clsFunction.funcGetValue(pValue, "")))
+			{
+				return await funcSetByStartBinAsync(varPattern, clsFunction.funcGetValue(pValue, ""), pGlobal);
+			}
+
+			var varCommand = "UPDATE " + nameof(Parameter).ToLower() + " SET value = '" + clsSqlUtil.funcEscape(pValue) + "' ";
+			varCommand += "WHERE code like '" + clsSqlUtil.funcEscape(varPattern) + "'";
 
 			var varRes = await funcUpdateBySqlAsync(varCommand);
 
@@ -311,6 +330,81 @@
 			return varRes;
 		}
 		
+		async Task<int> funcSetByStartBinAsync(String pPattern, String pValue, Boolean pGlobal)
+		{
+			// Each matching row gets its own document, reusing the name it already holds, so a
+			// later write to one of the rows cannot change the others.
+			var varRes = 0;
+			var varRowList = await funcGetByFilterAsync("Code like '" + clsSqlUtil.funcEscape(pPattern) + "'");
+
+			foreach (var varRow in varRowList)
+			{
+				var varStored = await funcGetStoredValueAsync(varRow.Value, pValue, pGlobal);
+
+				// A row whose document cannot be written keeps its old value and is not counted.
+				if (varStored == null)
+				{
+					continue;
+				}
+
+				var varParam = new Parameter(varRow.Code, varStored);
+				funcUpdateBuffer(varParam);
+
+				if ((await funcUpdateByObjectAsync(varParam, null, false)) > 0)
+				{
+					varRes++;
+				}
+			}
+
+			return varRes;
+		}
+
+		Boolean funcNeedsBinary(String pValue)
+		{
+			// Up to 249 characters go straight into the parameter row; 250 or more take the binary
+			// path. A shorter value starting with "Binary-Guid-" also takes it, because in a row it
+			// would be read back as a reference.
+			if (pValue.Length > 249)
+			{
+				return true;
+			}
+
+			return pValue.StartsWith("Binary-Guid-");
+		}
+
+		/// <summary>
+		/// Returns what the parameter row should hold for pValue: the value itself when it fits,
+		/// otherwise the "Binary-Guid-" name of the docbinary entry now holding it. pCurrent is
+		/// what the row holds today; a name found there is reused so repeated writes keep one
+		/// document. Returns null when the binary write fails.
+		/// </summary>
+		async Task<String> funcGetStoredValueAsync(String pCurrent, String pValue, Boolean pGlobal)
+		{
+			pValue = clsFunction.funcGetValue(pValue, "");
+
+			if (!funcNeedsBinary(pValue))
+			{
+				return pValue;
+			}
+
+			var varBinGuid = clsFunction.funcGetValue(pCurrent, "");
+			if (clsFunction.IsEmpty(varBinGuid))
+			{
+				varBinGuid = $"Binary-Guid-{Guid.NewGuid()}";
+			}
+			else if (!varBinGuid.StartsWith("Binary-Guid"))
+			{
+				varBinGuid = $"Binary-Guid-{Guid.NewGuid()}";
+			}
+
+			if (!(await funcSetParamBinAsync(varBinGuid, pValue, pGlobal)))
+			{
+				return null;
+			}
+
+			return varBinGuid;
+		}
+
 		async Task<Boolean> funcSetParamStrAsync(String pCode, String pValue, Boolean pGlobal = false, Boolean pLogUserFields = false)
 		{
 			try
